ZipStream has no way to report how many compressed bytes it has written to, or read from, its parent stream. Today the archive code reads the base stream's total length to get an entry's compressed size. That figure is only correct when the parent holds exactly one entry and starts at position zero. It also gives nothing useful for a non-seekable parent. Callers need the stream itself to report this through a public `CompressedLength` property. The count should include the 12-byte encryption header when a password is used, and it should stay readable after the stream is closed.

The stream already tracks the uncompressed side carefully. `m_offset` and `m_Length` count the plain bytes accepted by `Write` or returned by `Read`, and `m_crc` follows the same bytes. The compressed side is never totalled anywhere. In write mode, raw bytes reach the parent in only two places. One is the full-buffer write inside `Write`, which runs when `avail_out` hits zero and writes `m_buf.Length` bytes. The other is the partial write in the private `Flush(ZipFlush)`, which writes `nextByteNumber` bytes. `WriteCryptHeader` also puts the crypt header in front of the data, and its comment says that header is 12 bytes. In read mode the only place bytes come from the parent is the `m_parentStream.Read` call in `Read`, and its result `b_read1` is already added to `m_parentOffset`.

A caller that wants the compressed size therefore has to read it off the parent. The archive code does this by taking `zs.BaseStream.Length` as the entry's compressed size. That works only because the parent is probably a temporary stream dedicated to one entry. If the parent is shared or does not start at zero, the number is wrong. If it cannot report a length at all, there is no number. The stream is the only object that sees every byte it hands over, so it is the natural place to keep the count.

I could derive the value from offsets that already exist, as `m_parentOffset - m_initOffset`. In read mode that nearly works. In write mode `m_parentOffset` is never advanced after the header, so it cannot be used. Reading `m_parentStream.Position` is also out, because the stream explicitly supports non-seekable parents. A dedicated `long m_compressedLength` field, bumped right next to each parent write or read, is the simplest thing that is right in every mode. It is also clearly separate from the offsets that `Read` uses to reposition a shared parent.

The header question matters. In the zip format, an encrypted entry's compressed size includes its encryption header. The current `BaseStream.Length` approach counts it too, because the header is written into the same parent. So the new count starts at the header size whenever a header is written or read. I name the literal 12 as a private constant, `CryptHeaderSize`. `WriteCryptHeader` then uses it both for the non-seekable offset and for the count, and the comment there stays true. `ReadCryptHeader` seeds the count with the same constant. That header is probably the same 12 bytes, since `cr.ReadHeader` mirrors `cr.WriteHeader`. Using the constant avoids reinterpreting the value `cr.ReadHeader` returns, which is only treated as an offset there.

The counter must be zeroed before either header routine can run. Both are called from the mode branches of the constructor. So I reset it next to `m_bEncrypted = false`, which comes before those branches. The header routines then set or add their 12 bytes on top.

In write mode the count is bumped by `m_buf.Length` in `Write` and by `nextByteNumber` in `Flush`, right after each `m_parentStream.Write`. Encryption happens in place and does not change the size, so the encrypted bytes are counted one for one. Bytes still waiting in `m_buf` are not counted, because they have not reached the parent yet. The value is therefore final only after a flush, and fully final after `Close`. `Close` runs a finish flush, preceded by a sync flush unless the level is `NoCompression`, both through the counting `Flush`. The property documents this. `Close` sets `m_zStream` to null, but the new property reads only its own field, so it stays valid after closing. That is exactly when the `Closed` event fires, and when an entry would want the figure.

In read mode the count grows by `b_read1` after each parent read. The dummy zero byte that `Read` feeds to inflate at end of input is not counted, because it never came from the parent. One real caveat is read-ahead. In deflate mode, `Read` asks the parent for up to a whole buffer. If the parent holds more data after this entry, the count includes bytes that inflate never consumed. I document that the read-mode value is the number of raw bytes taken from the parent, not the exact size of the deflate data. In stored mode, where `UseHeader` is false, the read is capped at `Length - m_offset`, so the count matches the stored size exactly there.

Here is a write-mode example. I construct with password "x" on a non-seekable parent. Today, nothing records that 12 header bytes went out. With the change the property reads 12 straight after construction. Now suppose `Write` fills the 64 KiB buffer once, so `avail_out` reaches zero and 65536 bytes are written. The property then reads 12 + 65536 = 65548. The final partial buffer is counted when `Close` flushes.

Here is a read-mode example. A stored entry has `SetLength(50)` and `UseHeader` set to false, and a `Read` of 100 bytes is requested. `maxToRead` becomes 50, the parent returns 50, and the property reads 50. A second `Read` gets `b_read1 == 0`, sets `m_eof`, and leaves the count at 50. If the same entry were encrypted, the value would be 62.

Existing behaviour does not move. `Length`, `Position` and `Crc` keep their present values. No exception, message or default changes. The bytes written to the parent are identical, because the only change in `WriteCryptHeader` swaps the literal 12 for a constant of the same value. The archive code can keep using `BaseStream.Length` until someone chooses to switch it over.

A test should pin down a few cases. After compressing some data and closing, `CompressedLength` should equal the length of a fresh memory stream that served as the parent. With a password the two should still match, which covers the 12 header bytes. A stored read with a known length should report exactly that length. Running a non-seekable wrapper through the same steps should give the same numbers.

@@ -53,6 +53,9 @@
 
 		Crypt					cr;
 		bool					m_bEncrypted;
+
+		// raw bytes exchanged with the parent stream (crypt header included)
+		long					m_compressedLength;
         
 		#endregion
 		#region Public constructors
@@ -170,6 +173,8 @@
 			cr.Password = (password == null ? "" : password);
 			CryptSeed = cryptSeed;
 			m_bEncrypted = false;
+			// Reset before the crypt header is read or written, since both add to it.
+			m_compressedLength = 0;
 			
 			m_offset = 0;
 			// Records where the zip data starts in the parent; for a non-seekable stream offsets
@@ -322,6 +327,19 @@
         }
 
         /// <summary>
+        /// Gets the number of raw (compressed and, if used, encrypted) bytes
+        /// exchanged with the parent stream, including the 12-byte crypt header.
+        /// In write mode, bytes still buffered are counted only once flushed, so
+        /// the value is final after <see cref="Close"/>. In read mode it is the
+        /// number of bytes taken from the parent, which may include read-ahead
+        /// past the end of the compressed data.
+        /// </summary>
+        public long CompressedLength
+        {
+            get { return m_compressedLength; }
+        }
+
+        /// <summary>
         /// Gets/Sets the name of the stream.
         /// </summary>
         public string Name
@@ -503,6 +521,9 @@
                         // Tracks raw bytes consumed from the parent so the next call resumes at
                         // the same spot.
                         m_parentOffset += b_read1;
+                        // Only bytes really taken from the parent are counted; the dummy
+                        // end byte below is not.
+                        m_compressedLength += b_read1;
 
                         m_zStream.avail_in = (uint)b_read1;
                         m_zStream.next_in = m_buf;
@@ -624,6 +645,7 @@
                     if (m_bEncrypted)
                         cr.Encrypt(m_buf, m_buf.Length);
                     m_parentStream.Write(m_buf, 0, m_buf.Length);
+                    m_compressedLength += m_buf.Length;
                     m_zStream.avail_out = (uint)m_buf.Length;
                 }
 
@@ -737,6 +759,10 @@
 
 
         #region Read/Write crypt header
+
+        // Size in bytes of the crypt header that precedes encrypted data.
+        private const int CryptHeaderSize = 12;
+
         /// <summary>
         /// Read header from stream with crc seed.
         /// </summary>
@@ -745,6 +771,8 @@
             // Offsets are reset so later reads start right after the crypt header; a seekable
             // parent overrides with its actual position.
             m_parentOffset = m_initOffset = cr.ReadHeader(m_parentStream);
+            // The header counts toward the compressed length, as in the zip format.
+            m_compressedLength = CryptHeaderSize;
             m_offset = 0;
             if (m_parentStream.CanSeek)
                 m_parentOffset = m_initOffset = m_parentStream.Position;
@@ -756,8 +784,10 @@
         void WriteCryptHeader()
         {
             cr.WriteHeader(m_parentStream, (uint)CryptSeed);
-            // The crypt header is 12 bytes, so without seeking the data starts at offset 12.
-            m_parentOffset = m_initOffset = 12;
+            // The crypt header is CryptHeaderSize (12) bytes, so without seeking the data starts
+            // at offset 12; it also counts toward the compressed length.
+            m_parentOffset = m_initOffset = CryptHeaderSize;
+            m_compressedLength += CryptHeaderSize;
             m_offset = 0;
 
             if (m_parentStream.CanSeek)
@@ -829,6 +859,7 @@
 						cr.Encrypt(m_buf, nextByteNumber);
 
 					m_parentStream.Write(m_buf, 0, nextByteNumber);
+					m_compressedLength += nextByteNumber;
 					m_zStream.next_out = m_buf;
 					m_zStream.next_out_index = 0;
 					m_zStream.avail_out = (uint)m_buf.Length;
